The BLE client always sends each outgoing chunk as a write-with-response. Some peripherals expose a characteristic that only accepts write-without-response, and the client has no way to talk to them. Callers need to be able to choose the write mode, keeping today's acknowledged writes as the default.

WriteAsync splits the payload into MTU-sized chunks and writes each one to `_writeCharacteristic`. Before the loop, the write option is fixed to `GattWriteOption.WriteWithResponse`. That works for characteristics that advertise the acknowledged Write property. A peripheral whose characteristic supports only WriteWithoutResponse would probably reject the first chunk with a non-success status. WriteAsync then returns quietly, nothing reaches the device, and Execute waits until RequestTimeOut on every try. Unacknowledged writes are also faster, because no chunk waits for a round trip, which helps throughput-minded callers even when acknowledged writes are supported.

I want a public boolean on the client that picks the option, initialised to true so every existing caller gets exactly the acknowledged behaviour it has now. The device class builds these clients through the internal constructor, and tests only check the returned type, so a new settable property breaks nothing. I could detect the mode automatically from the characteristic's properties in SetCurrentCharacteristic. But that overrides a caller's choice whenever SetCurrentCharacteristic runs again, and it hides the decision. An explicit property keeps the class simple, and auto-detection can be built on top of it later. I keep the option in one place at the top of WriteAsync, so the full chunks and the remainder chunk always use the same mode.

The failure handling stays as it is: any non-success status stops the send, whichever option is used. The comment about write-with-response waiting for acknowledgment needs to say that this now happens only when the property is true. A test should pin down that the property defaults to true. It should also check that the chosen option reaches WriteValueAsync for every chunk, including the remainder.

For example, a 45-byte command with MTU 20 today becomes three WriteValueAsync calls, 20, 20 and 5 bytes, all with WriteWithResponse. With the property left at its default, the same three calls happen unchanged. With it set to false, the same three chunks go out with WriteWithoutResponse, back to back, without waiting for acknowledgments.

@@ -35,6 +35,13 @@
         /// Fixed chunk size used by WriteAsync to split outgoing data into separate GATT writes.
         /// </summary>
         public byte MTU => 20;
+
+        /// <summary>
+        /// Whether WriteAsync sends each chunk as write-with-response and waits for the
+        /// peripheral's acknowledgment. Defaults to true; set it to false for characteristics
+        /// that only accept write-without-response, or to send chunks back to back.
+        /// </summary>
+        public bool WriteWithResponse { get; set; } = true;
 
         private iPolicy policy;
 
@@ -573,9 +580,12 @@
         //https://docs.microsoft.com/en-us/windows/uwp/devices-sensors/gatt-server
         public async Task WriteAsync(byte[] data)
         {
-            // Write-with-response makes each chunk wait for the peripheral's acknowledgment before
-            // the next is sent.
-            var writer = GattWriteOption.WriteWithResponse;
+            // When WriteWithResponse is true, each chunk waits for the peripheral's acknowledgment
+            // before the next is sent; otherwise chunks are written without acknowledgment. The
+            // same option is used for every chunk, including the remainder.
+            var writer = WriteWithResponse
+                ? GattWriteOption.WriteWithResponse
+                : GattWriteOption.WriteWithoutResponse;
             // Splits into whole chunks plus a remainder, e.g. 45 bytes with MTU 20 gives two
             // 20-byte writes and then one 5-byte write.
             int cnt = data.Length / MTU;
